Buffs vanish without a word. Picking one up shows a coloured message, in English or Russian, but when the timer runs out the flag is simply cleared. The player only notices that the lockpick or the map stopped working, or that sprinting or healing stopped. Each buff should also announce when it has worn off, using the same message line, the same colour and the same language choice as the pickup message. The pickup texts must stay exactly as they are now. Adding a second message to each buff should not mean copying the language check four more times.

Today each of the four buffs builds its own pickup text in On. It starts with an English sentence such as "You've gained <color=#ffff00ff>lockpick</color>". It replaces that with a Russian one when Application.systemLanguage is SystemLanguage.Russian, then hands the result to CanvasElements.Instance.PickUpMessage.Show and sets a flag. Off only clears the flag: Victim.Lockpick, Map or Regen, or Player.Instance.Controller.Running for adrenaline. The comment in LockpickBuff says the BuffController timer calls Off once Duration has elapsed. So the end of a buff is the one moment the player gets no feedback at all. Losing the map after 35 seconds, or running speed after 15, just happens, and with regeneration the only sign is that the drain comes back.

The obvious fix is to show a second message in every Off. Written the way On is written now, that means four more copies of the "string mes = …; if (Russian) mes = …; Show (mes);" block. Each copy would repeat the colour hex that already appears twice per buff. That duplication is the real awkwardness here. A typo in one colour or one Russian word would only show up for one buff in one language. So I put the message building in one place. I add an abstract class, PickUpBuff, that derives from Buff and is defined in this same source. It holds the colour, the English name and two Russian forms. It exposes ShowGained and ShowLost, and the four buffs derive from it instead of Buff directly.

The Russian text needs two forms because the grammar differs. "Вы подобрали" takes the accusative: отмычку, карту, адреналин, регенерацию. A worn-off sentence such as "Действие … закончилось" needs the genitive: отмычки, карты, адреналина, регенерации. One Russian name per buff would produce broken Russian in one of the two messages. So each constructor passes four strings: the colour, the English name, the Russian name as it is used today, and the genitive. English uses the same noun in both sentences, so one English name is enough.

I also considered leaving Buff's subclasses alone and adding static helpers that take the colour and names on every call. That keeps the inheritance flat, but every On and Off would then repeat the same four arguments, which is exactly the duplication I want to remove. A base class that stores them once per buff is the smaller surface. The subclasses still own their Key, Duration and flags, and they still override On and Off themselves. PickUpBuff does not override either method, so whatever Buff declares for them stays in force. The colour and name strings sit next to Key and Duration in each constructor, where a maintainer would look for them.

The pickup messages must come out byte for byte as before. ShowGained concatenates "You've gained " with Paint (buffName), and Paint wraps the text as "<color=#" + tagColor + ">" + text + "</color>". For LockpickBuff with "ffff00ff" and "lockpick" that gives "You've gained <color=#ffff00ff>lockpick</color>", the same as today. The Russian branch gives "Вы подобрали <color=#ffff00ff>отмычку</color>", also unchanged. The same holds for map with 0000ffff, adrenaline with ff6400ff and regeneration with 00ff00ff. I copy each hex and noun straight from the current literals.

Now take the end of a lockpick on an English system. Currently Off sets Victim.Lockpick to false and the screen says nothing. Afterwards it sets the flag to false and then shows "Your <color=#ffff00ff>lockpick</color> has worn off". On a Russian system the same call shows "Действие <color=#ffff00ff>отмычки</color> закончилось". For adrenaline the two texts are "Your <color=#ff6400ff>adrenaline</color> has worn off" and "Действие <color=#ff6400ff>адреналина</color> закончилось". I clear the flag first and show the message second. That way the state has already changed by the time the player reads that it has, and a failure in the UI call cannot leave the flag set.

There are edge cases. Off is probably not only reached through the timer: BuffController may call it when a round resets or when the same buff is picked up again. In those cases the worn-off message would now appear as well. That still has to be checked against BuffController. If a refresh is done as Off followed by On, the gained message overwrites the worn-off one immediately, which is harmless. PickUpMessage.Show probably replaces whatever is on the line, so two buffs ending close together would show only the later message. That matches how two pickups close together behave already. Adrenaline keeps its existing quirk, noted in the comment, that the sprint button and the buff share Running. The new message only reports that the buff ended, not that running stopped for another reason.

Compatibility matters because BuffContainer constructs every buff with a parameterless constructor and adds it to allBuffs. Those constructors keep their signatures and just chain to the base constructor. PickUpBuff is still a Buff, so the list accepts them as before. Key and Duration keep their values of 45, 35, 15 and 20 seconds. I name the new fields tagColor, buffName, buffNameRu and buffNameRuLost, and keep them private. Generic names like name could clash with something Buff may already declare.

The header comment currently says Off clears the flag. That becomes incomplete, so I rewrite it to say Off also announces the end, and that both messages follow the system language. The comment above the new class explains why there are two Russian names, since that is the one thing a reader would otherwise find odd. The comments about Victim flags and the shared Running flag stay where they are, because they remain true.

A test should pin down that ShowGained produces exactly the current strings for all four buffs in both languages. It should also check that ShowLost uses the same colour tag and the genitive Russian form, and that Off leaves the flag false. Running On then Off on a LockpickBuff should leave Victim.Lockpick false, with the worn-off text as the last thing passed to PickUpMessage.Show.

@@ -1,23 +1,20 @@
 /*
  * Buffs that act on the local victim or the player controller, each with a key and a duration in
- * seconds. On shows a pickup message, in Russian when the system language is Russian, and sets a
- * flag; Off clears it. BuffController decides when each one runs.
+ * seconds. On shows a pickup message and sets a flag; Off clears it and shows a message saying the
+ * buff has worn off. Both messages are in Russian when the system language is Russian.
+ * BuffController decides when each one runs.
  */
 using UnityEngine;
 
-public class LockpickBuff : Buff {
-	public LockpickBuff () {
+public class LockpickBuff : PickUpBuff {
+	public LockpickBuff () : base ("ffff00ff", "lockpick", "отмычку", "отмычки") {
 		Key = BuffList.Lockpick;
 		// Seconds the BuffController timer runs before it calls Off.
 		Duration = 45f;
 	}
 
 	public override void On () {
-		string mes = "You've gained <color=#ffff00ff>lockpick</color>";
-		if (Application.systemLanguage == SystemLanguage.Russian) {
-			mes = "Вы подобрали <color=#ffff00ff>отмычку</color>";
-		}
-		CanvasElements.Instance.PickUpMessage.Show (mes);
+		ShowGained ();
 		// Lockpick, Map and Regen are plain flags on the local Victim; Victim.Update reads Regen
 		// to heal instead of draining.
 		GameManager.Instance.Victim.Lockpick = true;
@@ -25,41 +22,35 @@
 
 	public override void Off () {
 		GameManager.Instance.Victim.Lockpick = false;
+		ShowLost ();
 	}
 }
 
-public class MapBuff : Buff {
-	public MapBuff () {
+public class MapBuff : PickUpBuff {
+	public MapBuff () : base ("0000ffff", "map", "карту", "карты") {
 		Key = BuffList.Map;
 		Duration = 35f;
 	}
 
     public override void On () {
-		string mes = "You've gained <color=#0000ffff>map</color>";
-		if (Application.systemLanguage == SystemLanguage.Russian) {
-			mes = "Вы подобрали <color=#0000ffff>карту</color>";
-		}
-		CanvasElements.Instance.PickUpMessage.Show (mes);
+		ShowGained ();
 		GameManager.Instance.Victim.Map = true;
     }
 
 	public override void Off () {
 		GameManager.Instance.Victim.Map = false;
+		ShowLost ();
 	}
 }
 
-public class AdrenalineBuff : Buff {
-	public AdrenalineBuff () {
+public class AdrenalineBuff : PickUpBuff {
+	public AdrenalineBuff () : base ("ff6400ff", "adrenaline", "адреналин", "адреналина") {
 		Key = BuffList.Adrenaline;
 		Duration = 15f;
 	}
 
 	public override void On () {
-		string mes = "You've gained <color=#ff6400ff>adrenaline</color>";
-		if (Application.systemLanguage == SystemLanguage.Russian) {
-			mes = "Вы подобрали <color=#ff6400ff>адреналин</color>";
-		}
-		CanvasElements.Instance.PickUpMessage.Show (mes);
+		ShowGained ();
 		// Adrenaline sets the same Running flag as the sprint button, so whichever ends first
 		// turns running off.
 		Player.Instance.Controller.Running = true;
@@ -67,25 +58,64 @@
 
 	public override void Off () {
 		Player.Instance.Controller.Running = false;
+		ShowLost ();
 	}
 }
 
-public class RegenBuff : Buff {
-	public RegenBuff () {
+public class RegenBuff : PickUpBuff {
+	public RegenBuff () : base ("00ff00ff", "regeneration", "регенерацию", "регенерации") {
 		Key = BuffList.Regen;
 		Duration = 20f;
 	}
 
 	public override void On () {
-		string mes = "You've gained <color=#00ff00ff>regeneration</color>";
-		if (Application.systemLanguage == SystemLanguage.Russian) {
-			mes = "Вы подобрали <color=#00ff00ff>регенерацию</color>";
-		}
-		CanvasElements.Instance.PickUpMessage.Show (mes);
+		ShowGained ();
 		GameManager.Instance.Victim.Regen = true;
 	}
 
 	public override void Off () {
 		GameManager.Instance.Victim.Regen = false;
+		ShowLost ();
 	}
 }
+
+// A buff that announces itself on the pickup message line when it starts and when it wears off.
+// The color is the hex RGBA used in the rich-text tag; the Russian name comes in two forms because
+// the gained and worn-off sentences need different grammatical cases.
+public abstract class PickUpBuff : Buff {
+	readonly string tagColor;
+	readonly string buffName;
+	readonly string buffNameRu;
+	readonly string buffNameRuLost;
+
+	protected PickUpBuff (string color, string name, string nameRu, string nameRuLost) {
+		tagColor = color;
+		buffName = name;
+		buffNameRu = nameRu;
+		buffNameRuLost = nameRuLost;
+	}
+
+	protected void ShowGained () {
+		string mes = "You've gained " + Paint (buffName);
+		if (IsRussian ()) {
+			mes = "Вы подобрали " + Paint (buffNameRu);
+		}
+		CanvasElements.Instance.PickUpMessage.Show (mes);
+	}
+
+	protected void ShowLost () {
+		string mes = "Your " + Paint (buffName) + " has worn off";
+		if (IsRussian ()) {
+			mes = "Действие " + Paint (buffNameRuLost) + " закончилось";
+		}
+		CanvasElements.Instance.PickUpMessage.Show (mes);
+	}
+
+	string Paint (string text) {
+		return "<color=#" + tagColor + ">" + text + "</color>";
+	}
+
+	static bool IsRussian () {
+		return Application.systemLanguage == SystemLanguage.Russian;
+	}
+}
